A producer's output depends on the server's frame rate. Whatever part of a frame is left when a recipe finishes is thrown away, and a producer never finishes more than one recipe per frame, so short or zero-time recipes and fast stations fall well behind their configured speed. Output should follow speed and production time whatever the frame rate, including several recipes in one frame, each still announced and counted off the queue. A long hitch must not flood a single frame, and time spent paused, starved or blocked must never be made up later.

The server does one production pass per frame. It pushes earlier output, adds one frame's worth of progress if PreProcess allows it, and if progress has reached one and TryCreateOutput succeeds, it announces the recipe and calls Complete. UpdateProgress clamps with Mathf.Min(1, ...), and Complete sets m_progress to zero. Between those two, any time the frame had beyond the finish of the recipe disappears.

Take a recipe of 1 s at speed 1 with frames of 0.3 s. Progress today goes 0.3, 0.6, 0.9, then 1.2 clamped to 1, so each recipe costs four frames, or 1.2 s, and ten recipes take 12 s instead of 10 s. The loss is smaller with shorter frames, but it is always there unless the recipe time happens to be a whole number of frames, and it always goes against the player.

The second loss is harsher. With a recipe of 0.02 s and frames of 0.05 s, the rate is 50 per second, yet the producer finishes exactly one recipe per frame, which is 20 per second. Zero-time recipes fall under the 0.01 floor and are meant to run at 100 per second at speed 1, but in practice they run at the frame rate. Raising m_speed beyond that point does nothing at all.

Both losses share a cause: progress is the only thing the producer remembers, and progress stops at one. What I want to remember is time. I keep the unspent production time in m_pendingTime, add Time.deltaTime to it at the start of each server update, and run the existing pass as a step that can repeat while there is time left. In the 0.3 s example the fourth frame finishes the recipe with 0.2 s over, and a second step in the same frame brings the next recipe to 0.2. Ten recipes then take 10 s, rounded up to the end of a frame.

The obvious smaller fix is to let progress exceed one and have Complete subtract one instead of resetting. I decide against it. Progress is public and goes to clients as a fraction, and I know of a subclass that compares Progress with exactly 1.0f, so one has to remain the value of a finished recipe. Surplus progress is also measured in units of the recipe just finished, while surplus time means the same thing for whichever recipe comes next.

Each step keeps the present order: push output, advance, then create the output, announce and complete. Pushing belongs inside the loop, because otherwise a second recipe in the same frame could find the output room still taken by the first. PreProcess also runs again for every step, so inputs are synced for each recipe, and a queue that reaches zero stops production in the middle of a frame. With a recipe of 0.02 s and a queue of two, a frame of 0.05 s finishes both, and the third step finds the queue empty.

Repeating without a limit would be risky. A hitch on a server full of fast producers would turn into a burst of inventory work that makes the next frame late as well. I cap the work at eight steps per frame and carry the rest over. A zero-time recipe at speed 4 runs at 400 per second, so a 0.05 s frame owes 20 recipes. Eight are made, and about 0.03 s stays pending for the following frames.

The carried time needs a bound too. A producer whose rate permanently exceeds eight recipes per frame would otherwise build up a debt that grows for as long as it runs. I limit what comes over from earlier frames to one second, and I apply that limit before adding the current Time.deltaTime, so a slow recipe never loses part of a long frame to the cap. Beyond that point the producer is simply limited by the step count, which is still far better than one recipe per frame.

Time must only be kept when it could have been used. If a step doesn't finish a recipe, the reason is one of these: the time went into progress, inputs are missing, the queue is empty, production is paused, or the output can't be created. In all of them I clear m_pendingTime in the same place. A station that waits a minute for ore therefore starts with that frame's time and no more, and a recipe stuck at one is still retried each frame exactly as today.

That one place also covers a subtler case. UpdateProgress is virtual, and a manual station probably overrides it to do nothing while nobody works there. Such a step leaves progress below one and spends nothing. If the time stayed pending, it would pile up and be released the moment a player touched the station. Clearing it after every step that finishes nothing avoids that without the override having to know about pending time.

I keep the signature of UpdateProgress and what a call means. Inside a step the base method uses the pending time and, when it crosses one, hands back (progress - 1) / progressPerSecond. A call from anywhere else still advances by one Time.deltaTime and leaves the pending time alone. An override that passes a different rate to the base still gets a correct remainder, because the division uses the rate it passed. An override that does its own work per call can now run more than once in a frame, so the existing overrides still have to be checked for that.

Two other places touch the pending time. Assigning a different ActiveRecipe clears it along with the progress, so time owed to one recipe doesn't buy another. If a listener changes the recipe while it is being announced, this also ends the loop for that frame. Load clears it because the loaded progress belongs to another moment. The carried time isn't saved: it is at most about a second plus a frame, and the saved data keeps its present fields.

For clients the rule for the view rate stays: it is the running rate only when progress lies strictly between zero and one. Since the next recipe can now start in the frame that finishes the last one, a client may receive a small nonzero progress with its rate where it used to receive zero and zero. That is a more accurate picture, and SetViewData's arguments don't change. Listeners of RecipeProduced should be ready for several calls from one producer in a frame, so the comment on the event says so, as do the ones on the abstract members that a step calls.

Tests should use a small fake subclass with controlled frame times. They should pin down that 1 s recipes over 0.3 s frames give ten recipes in about 10 s, that 0.02 s recipes over 0.05 s frames average 50 per second, and that a queue of two yields exactly two announcements and ends at zero while -1 stays endless. They should also check that no frame exceeds eight recipes, that the remainder appears in later frames, and that a paused, starved or blocked spell yields no burst afterwards. A final case should change the recipe from a listener and confirm that the new one starts at zero.

@@ -1,7 +1,10 @@
 /*
- * Runs production on the server and mirrors it on clients. Each frame the server pushes output and
- * advances progress while PreProcess allows it. When progress reaches one and an output can be
- * created, the server announces the recipe and counts the queue down. Clients only extrapolate
+ * Runs production on the server and mirrors it on clients. Each frame the server spends the frame's
+ * time in steps. A step pushes output, advances progress while PreProcess allows it and, when
+ * progress reaches one and an output can be created, announces the recipe and counts the queue
+ * down. Time left over after a recipe goes to the next one: in the same frame up to
+ * MaxStepsPerFrame, otherwise in the following frames. Time in which the producer is paused,
+ * starved or blocked is never kept. Clients only extrapolate
  * progress from the last state received through SetViewData. Subclasses supply inventories, input
  * loading and output creation through the abstract members. On the server a death drops any stored
  * outputs in a crate, and Save and Load carry the recipe, progress, queue size and pause state.
@@ -14,8 +17,13 @@
 /// <summary>A station producing the active recipe as many times as queued (-1 is endless); clients get its state through <see cref="SetViewData"/>.</summary>
 public abstract class Producer : NetworkBehaviour
 {
-    /// <summary>Raised for every recipe produced by any producer.</summary>
+    /// <summary>Raised for every recipe produced by any producer; a fast producer can raise it several times in one frame.</summary>
     public static event Action<RecipeProducedEvent> RecipeProduced;
+
+    /// <summary>Most production steps, and so most finished recipes, of one producer in a single frame.</summary>
+    private const int MaxStepsPerFrame = 8;
+    /// <summary>Most seconds of unspent production time carried over from earlier frames.</summary>
+    private const float MaxCarriedTime = 1;
 
     [SerializeField, Tooltip("Categories of the recipes this producer manufactures")]
     private RecipeCategory[] m_categories = EmptyArray<RecipeCategory>.Value;
@@ -31,6 +39,11 @@
     private Recipe m_activeRecipe;
     private int m_queueSize;
     private float m_progress;
+    // Seconds of production time not yet turned into progress (server only). It outlives a frame
+    // only when the frame ran out of steps.
+    private float m_pendingTime;
+    // Set while a production step calls UpdateProgress, which then spends m_pendingTime.
+    private bool m_isStepping;
     private bool m_isRunning = true;
     private int m_storedItemCount;
     private bool m_inputsLoaded;
@@ -62,6 +75,8 @@
             if (m_activeRecipe != value)
             {
                 m_activeRecipe = value;
+                // Time owed to the previous recipe must not speed up the new one.
+                m_pendingTime = 0;
                 m_progress = 0;
             }
         }
@@ -118,28 +133,20 @@
 
     private void UpdateServer()
     {
-        // Earlier output is pushed before this frame's production step.
-        TryPushOutput();
+        // Only the time carried over from earlier frames is capped; this frame's own time always
+        // counts in full, so a slow recipe loses nothing in a long frame.
+        m_pendingTime = Mathf.Min(m_pendingTime, MaxCarriedTime) + Time.deltaTime;
         float progressPerSecond = 0;
-        if (m_progress < 1 && PreProcess())
-        {
-            // For example, speed 2 and a 10 s recipe give 0.2 per second, so five seconds of
-            // frames; the 0.01 floor keeps zero-time recipes from dividing by zero.
-            progressPerSecond = m_speed / Mathf.Max(0.01f, m_activeRecipe.ProductionTime);
-            UpdateProgress(progressPerSecond);
-        }
-        else if (m_progress < 1)
-        {
-            // When production can't advance, inputs are still synced, and they count as loaded
-            // only with an active recipe and a nonzero queue.
-            m_inputsLoaded = TrySyncInputs() && m_activeRecipe != null && m_queueSize != 0;
-        }
-        // If output creation fails, progress stays at one, both branches above are skipped, and
-        // creation is retried next frame.
-        if (m_progress >= 1 && TryCreateOutput())
-        {
-            OnRecipeProduced(m_activeRecipe);
-            Complete();
+        // Every finished recipe leaves the rest of the time to the next step. Running out of steps
+        // keeps the rest for the next frame, which spreads the work after a hitch.
+        for (int step = 0; step < MaxStepsPerFrame; step++)
+        {
+            // Earlier output is pushed before each step, so a recipe finished by the previous step
+            // makes room for the next one where it can.
+            TryPushOutput();
+            progressPerSecond = AdvanceProduction();
+            if (!TryFinishRecipe() || m_pendingTime <= 0)
+                break;
         }
         // The rate used for client extrapolation is zero unless progress lies strictly between
         // zero and one.
@@ -147,7 +154,45 @@
         m_state = GetState();
     }
 
-    /// <summary>Whether production can go on this frame: running, a producible recipe queued and its inputs loaded.</summary>
+    /// <summary>Spends the pending time on the active recipe; returns the progress per second, zero when production can't advance.</summary>
+    private float AdvanceProduction()
+    {
+        // A finished recipe still waiting for its output to be created has nothing to advance.
+        if (m_progress >= 1)
+            return 0;
+        if (!PreProcess())
+        {
+            // When production can't advance, inputs are still synced, and they count as loaded
+            // only with an active recipe and a nonzero queue.
+            m_inputsLoaded = TrySyncInputs() && m_activeRecipe != null && m_queueSize != 0;
+            return 0;
+        }
+        // For example, speed 2 and a 10 s recipe give 0.2 per second, so five seconds of
+        // frames; the 0.01 floor keeps zero-time recipes from dividing by zero.
+        float progressPerSecond = m_speed / Mathf.Max(0.01f, m_activeRecipe.ProductionTime);
+        m_isStepping = true;
+        UpdateProgress(progressPerSecond);
+        m_isStepping = false;
+        return progressPerSecond;
+    }
+
+    /// <summary>Creates the output of a finished recipe and announces it; false when there was nothing to finish or no output could be created.</summary>
+    private bool TryFinishRecipe()
+    {
+        if (m_progress >= 1 && TryCreateOutput())
+        {
+            OnRecipeProduced(m_activeRecipe);
+            Complete();
+            return true;
+        }
+        // Either the time went into progress, or the producer is paused, starved, idle or blocked.
+        // Time that could not be used is dropped, so waiting is never made up for later. If output
+        // creation failed, progress stays at one and creation is retried next frame.
+        m_pendingTime = 0;
+        return false;
+    }
+
+    /// <summary>Whether production can go on in this step: running, a producible recipe queued and its inputs loaded. Asked before every recipe, so possibly several times in a frame.</summary>
     protected virtual bool PreProcess()
     {
         if (!m_isRunning || m_activeRecipe == null || m_queueSize == 0 || !IsProducible(m_activeRecipe))
@@ -156,15 +201,26 @@
         return m_inputsLoaded;
     }
 
+    /// <summary>Advances progress at the given rate, up to one. Runs once per production step, so possibly several times in a frame; an override that doesn't call the base makes no progress.</summary>
     protected virtual void UpdateProgress(float progressPerSecond)
     {
-        m_progress = Mathf.Min(1, m_progress + progressPerSecond * Time.deltaTime);
+        // A call from outside a production step is worth one frame and leaves the pending time
+        // alone.
+        float time = m_isStepping ? m_pendingTime : Time.deltaTime;
+        float progress = m_progress + progressPerSecond * time;
+        // The part beyond one is turned back into time for the next recipe. For example, 0.9 plus
+        // 0.3 s at 1 per second leaves 0.2 s. Crossing one implies a positive rate, so the
+        // division is safe.
+        if (m_isStepping && m_progress < 1 && progress >= 1)
+            m_pendingTime = (progress - 1) / progressPerSecond;
+        m_progress = Mathf.Min(1, progress);
     }
 
     protected virtual void UpdateClient()
     {
     }
 
+    /// <summary>Makes the producer ready for the next recipe, which can start in the same frame.</summary>
     private void Complete()
     {
         m_progress = 0;
@@ -184,9 +240,11 @@
     }
 
     protected abstract ProducerState GetState();
+    /// <summary>Creates the output of one finished recipe; false when there is no room for it. Called for every recipe finished in a frame.</summary>
     protected abstract bool TryCreateOutput();
+    /// <summary>Pushes earlier output out of the producer. Called before every production step, so possibly several times in a frame.</summary>
     protected abstract void TryPushOutput();
-    /// <summary>Takes the active recipe's inputs (or gives back the inputs of another recipe); true when they are loaded.</summary>
+    /// <summary>Takes the active recipe's inputs (or gives back the inputs of another recipe); true when they are loaded. Called for every recipe started in a frame.</summary>
     protected abstract bool TrySyncInputs();
     protected abstract int GetInputAmount(InventoryItem item);
     public abstract bool HasInputs(Recipe recipe);
@@ -278,6 +336,8 @@
     {
         m_activeRecipe = data.ActiveRecipe;
         m_progress = data.Progress;
+        // Unspent time is not saved; the loaded recipe starts without any.
+        m_pendingTime = 0;
         m_queueSize = data.QueueSize;
         // Loading a paused state into a producer that cannot pause leaves it running, as the
         // IsRunning setter does.
